The hover picture box says several things more than once. Its border painting exists as two separate methods that do the same work, one for selection and one for the plain border. The selection colour is spelled out as raw numbers in three places, and the marked and checked setters each carry their own copy of the parent lookup and change notification. A future adjustment to any of these can easily reach one copy and miss another. Each should be stated once, with painting, notification order and everything derived controls can call staying as they are today.

HoverPictureBox has three visual states, hover, selected and plain, and two settable flags, Marked and Checked. The code for these works, but it repeats itself. DrawSelectionBorder and DrawBorder take the same arguments, and both open a SolidBrush in the given colour. Nothing in DrawSelectionBorder is specific to selection: the caller supplies the colour, and the method only fills bands along the sides whose width is above zero.

The colours are the second repetition. The value 255, 177, 197, 222 is written out for the selected border, again for the plain border, and a third time as the selected background in ImageBackground. Nothing says that these are meant to match, so someone tuning the selection look could change the border and leave the background behind.

The third repetition is in the setters. Marked and Checked both test whether BoxedConfig.Parent is an IMarkableBoxContainer, cast it again to make the call, and then guard and raise PropertyChanged. Only the container method, Mark or Check, and the property name differ. That common shape is worth writing once.

I want all of this gone without a visible difference. For the border I keep DrawBorder as the one that paints and let DrawSelectionBorder pass its arguments on. Dropping DrawSelectionBorder would be shorter still, but it is protected, so a derived control elsewhere may call it. A one-line forward costs little and keeps such a control compiling. Neither method is virtual, so calling one instead of the other cannot bypass an override.

This rests on the two bodies being equal. DrawBorder probably fills the same four bands, but equality is the whole basis of the step, so I have to compare the bodies side by side first, including the odd detail that the bottom and right bands are given the full Height and Width as their extent. That overshoots the control and is harmless when painting is clipped to it. I leave it alone, since correcting it is a different concern.

With one painter and one shared colour, the branches in OnPaint can shrink as well. The last one tests !_mouseHover && !_selected && ShowBorder, yet it is only reached when the first two tests have failed, so the two negations are always true there. What remains is ShowBorder, and its colour equals that of the selected branch. The two therefore join into _selected || ShowBorder, after the hover test.

Take a box that is neither hovered nor selected and has ShowBorder true. Today it falls through to the third branch and draws in 255, 177, 197, 222. Afterwards the second branch is entered because ShowBorder is true, and SelectionColor holds those same four numbers. With ShowBorder false as well, neither version draws any bands. A selected box gets the same colour whatever ShowBorder says, as it does now.

Now take a box that is both hovered and selected. The hover test comes first in both versions, so the border is 255, 231, 170, 117. The background follows another order: ImageBackground checks _selected first and returns 255, 177, 197, 222. I keep that difference, and I keep the comment that points to it, because it is easy to mistake for an inconsistency once the two pieces of code look more alike.

I considered keeping three branches so that a plain border could later get its own colour. That would preserve a distinction the values do not make today. If the plain border ever needs a different shade, splitting the condition again is trivial, while carrying a duplicate branch until then only hides that the two states look the same. The comment in OnPaint states the shared colour, so the merge reads as deliberate.

The colours become private static readonly fields: SelectionColor, HoverBorderColor and HighlightColor, the last being the background used when the box is marked or hovered. Color cannot be a const in C#, so a readonly field is the natural form. Keeping them private means that no new name reaches derived classes. The values still come from Color.FromArgb with the same arguments, so any comparison against the returned background behaves as before.

For the setters I add a private MarkableParent property that performs the cast and yields null when the parent is missing or of another kind. The existing is-test is also false for null, so both cases still skip the container call. I read the parent at each use and do not store it, because a box can probably be given its parent after construction, and a stored reference could go stale.

The order inside the setters matters more than their length. Marked invalidates, then tells the container, then raises PropertyChanged, and its comment explains that the parent must see the new flag. Checked runs the same sequence. I considered one helper taking a delegate for the container call, but that would hide the order behind a lambda to save very little. Keeping the container call visible and sharing only the lookup and the raising leaves the sequence readable. With a markable parent, setting Checked to true still calls Check( this, true ) and then raises the event with "Checked"; without one, only the event follows the repaint request.

No equality check creeps in along the way. Setting Marked to false on a box that is already unmarked still invalidates and notifies, as it does now. The dialogs do assign false to Marked and Checked directly, and table selection toggles Checked in its click handling, so suppressing repeated values would be a behaviour change that someone could feel. RaisePropertyChanged therefore does only what the two copies did: it checks for subscribers and raises with the given name.

A test should pin the border colour for the combinations of hover, selected and ShowBorder, sampling a pixel inside a band, with all four border widths nonzero and then with one side at zero. It should also check the background for a box that is hovered and selected together. For the flags, a fake container and a subscriber recording into one list would show that the container is called before the event, that the flag already holds the new value at that moment, and that assigning the same value twice notifies twice. These should pass before and after the change, which is the right measure for work that is meant to be invisible.

@@ -363,6 +363,12 @@
 		protected bool _selected;
 		protected bool _mouseHover;
 
+		// Shared by the selection border, the plain border and the selected background.
+		private static readonly Color SelectionColor = Color.FromArgb( 255, 177, 197, 222 );
+		private static readonly Color HoverBorderColor = Color.FromArgb( 255, 231, 170, 117 );
+		// The background while marked or hovered.
+		private static readonly Color HighlightColor = Color.FromArgb( 255, 212, 222, 236 );
+
 		public HoverPictureBox() : this( null, false )
 		{}
 
@@ -373,34 +379,16 @@
 		}
 
 		/// <summary>
+		/// Paints the same bands as DrawBorder.
+		/// </summary>
+		protected void DrawSelectionBorder( Graphics g, Color color )
+		{
+			DrawBorder( g, color );
+		}
+
+		/// <summary>
 		/// Only sides with a nonzero width get a band.
 		/// </summary>
-		protected void DrawSelectionBorder( Graphics g, Color color )
-		{
-			using( Brush b = new SolidBrush( color ) )
-			{
-				if( Border.Top > 0 )
-				{
-					g.FillRectangle( b, 0, 0, Width, Border.Top );
-				}
-
-				if( Border.Bottom > 0 )
-				{
-					g.FillRectangle( b, 0, Height - Border.Bottom, Width, Height );
-				}
-
-				if( Border.Left > 0 )
-				{
-					g.FillRectangle( b, 0, 0, Border.Left, Height );
-				}
-
-				if( Border.Right > 0 )
-				{
-					g.FillRectangle( b, Width - Border.Right, 0, Width, Height );
-				}
-			}
-		}
-
 		protected void DrawBorder( Graphics g, Color color)
 		{
 			using( Brush b = new SolidBrush( color ) )
@@ -435,19 +423,15 @@
 		{
 			base.OnPaint( e );
 			Graphics g = e.Graphics;
-			// Hover outranks selection, and both replace the plain border; the background colour
-			// has its own order in ImageBackground.
+			// Hover outranks selection and the plain border, which share one colour; the
+			// background colour has its own order in ImageBackground.
 			if( _mouseHover )
 			{
-				DrawSelectionBorder( g, Color.FromArgb(255, 231, 170, 117) );	
-			}
-			else if ( _selected )
-			{
-				DrawSelectionBorder( g, Color.FromArgb ( 255, 177, 197, 222) );
-			}
-			else if( !_mouseHover && !_selected && ShowBorder )
-			{
-				DrawBorder ( g, Color.FromArgb( 255, 177, 197, 222 ) );
+				DrawBorder( g, HoverBorderColor );
+			}
+			else if( _selected || ShowBorder )
+			{
+				DrawBorder( g, SelectionColor );
 			}
 		}
 
@@ -460,12 +444,12 @@
 				// Selection outranks marking and hover for the background.
 				if( _selected )
 				{
-					return Color.FromArgb( 255, 177, 197, 222 );
+					return SelectionColor;
 				}
 
 				if( _config.Marked || _mouseHover )
 				{
-					return Color.FromArgb( 255, 212, 222, 236 );
+					return HighlightColor;
 				}
 
 				return base.ImageBackground;
@@ -488,15 +472,12 @@
 				_config.Marked = value;
 				Invalidate();
 				// The parent is told after the flag changes, so it sees the new state.
-				if( BoxedConfig.Parent is IMarkableBoxContainer )
-				{
-					(BoxedConfig.Parent as IMarkableBoxContainer).Mark( this, value );
-				}
-
-				if( PropertyChanged != null )
-				{
-					PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( "Marked" ));
-				}
+				if( MarkableParent != null )
+				{
+					MarkableParent.Mark( this, value );
+				}
+
+				RaisePropertyChanged( "Marked" );
 			}
 		}
 
@@ -507,15 +488,12 @@
 			{ 
 				_selected = value;
 				Invalidate();
-				if( BoxedConfig.Parent is IMarkableBoxContainer )
-				{
-					(BoxedConfig.Parent as IMarkableBoxContainer).Check( this, value );
-				}
-
-				if( PropertyChanged != null )
-				{
-					PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( "Checked" ));
-				}
+				if( MarkableParent != null )
+				{
+					MarkableParent.Check( this, value );
+				}
+
+				RaisePropertyChanged( "Checked" );
 			}
 		}
 
@@ -524,6 +502,26 @@
 		#region INotifyPropertyChanged Members
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The parent as a container that follows marking and checking; null if there is no
+		/// parent or it is of another kind.
+		/// </summary>
+		private IMarkableBoxContainer MarkableParent
+		{
+			get{ return BoxedConfig.Parent as IMarkableBoxContainer; }
+		}
+
+		/// <summary>
+		/// Called last in the setters, after the parent has been told.
+		/// </summary>
+		private void RaisePropertyChanged( string propertyName )
+		{
+			if( PropertyChanged != null )
+			{
+				PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ));
+			}
+		}
 
 		/// <summary>
 		/// The base is not called, so MouseEnter handlers attached to this control are not raised.
